The version service can only name a download by its complete address. If an entry in the version document gives a relative DownloadUrl, for instance just a file name beside the document, both this program's update and the viewer's download hand that bare text to the caller, who has no way of knowing what it is relative to. We want relative download addresses to work for both programs, understood from where the document was actually read, so that a server's files can move without rewriting every entry. Complete addresses must come back exactly as written, and missing ones must behave as today.

Both public methods read DownloadUrl straight out of the parsed document and pass the string on. GetVersionAvailableForDownloadAsync puts it in the SoftwareVersionInfo with an empty string as fallback, and the viewer method returns it once it has passed its own check. Neither looks at what kind of address it is. A relative value is therefore returned as it stands, and the one piece of knowledge that gives it meaning, the address the document came from, is dropped inside GetVersionDocumentAsync, which returns nothing but a JObject. The caller probably opens or downloads whatever it gets, and a bare file name is no use for that.

So the central need is to let the document's address travel with its contents. I could have the public methods read the configured service address a second time and combine with that, but then a redirect would give the wrong base: the setting names where the request starts, while the relative names belong to the place that finally answered. The response knows that place as ResponseUri, and it is at hand exactly where the JSON is parsed. I take it there, inside the using block, while the response is still open.

To carry the two together I use a small private class, VersionDocument, with Entries and Address. A tuple would also do, but depending on the framework version the project targets it may need an extra package, which I would have to check. A class also gives the completion rule a natural home: GetDownloadUrl takes an entry and returns its address. Both public methods then go through the same code, which matters because a rule applied to only one of the two programs would be a trap for whoever maintains the document.

Another route would be to rewrite the DownloadUrl values in the JObject right after parsing. I prefer not to. It would touch entries nobody asked for, and it would run inside the try block whose catch turns every exception into a message about being unable to get the offered versions. Completing the address on request keeps that message for real fetch and parse failures.

Complete addresses need care. It is tempting to run every value through Uri and return AbsoluteUri, but that normalises: a host without a trailing slash gains one, and characters may be escaped. Servers that give complete addresses today should see no difference, so when the parsed address is absolute I return the original string. I parse with UriKind.RelativeOrAbsolute rather than testing for Absolute, because on Windows a value starting with two slashes can otherwise be taken for a network share, when in a web document it means another host under the same scheme.

Empty values are the other trap. Combining an empty relative address with a base yields the base itself, so a blank DownloadUrl would become the address of the version document. I return null, empty and blank values untouched before any combining happens. The fallback to an empty string in the update path and the IsNullOrEmpty check in the viewer path then see what they see now, and the viewer still fails with the same message when its address is missing or empty. A value that cannot be parsed or combined is also returned as written, so no new exception appears.

Take a document read from the path /versions/current.json on some server, with the DownloadUrl "files/setup.msi" in an entry newer than the running program. Under the present lines the result's DownloadUrl is "files/setup.msi". Under the new ones it is the server's complete address with the path /versions/files/setup.msi. With "/setup.msi" the present result is again the bare text, and the new one has the path /setup.msi on that server. A name with a space, such as "my setup.msi", comes out with the space as %20, since a completed address is returned in its escaped form.

The signatures of both public methods stay as they are. The locator registers the class against ISoftwareVersionService, and the tests construct it directly with no arguments, and both keep compiling. The class comment describes the document format, so it has to say that a DownloadUrl may be relative and to what. The summaries of the two methods should say it too, because it changes what a caller can count on.

Tests should pin a relative file name and a rooted path for each of the two programs, and a complete address without a trailing slash that comes back character for character. Blank and absent values deserve a case each, to show that the document's own address never leaks out as a download. A redirecting stand-in server would be worth having as well, since it is the only case that tells ResponseUri apart from the configured address, and a value starting with two slashes would confirm the choice of UriKind.

@@ -17,6 +17,8 @@
     /// VersionName and a DownloadUrl:
     /// { "MIRAController": { "VersionName": "1.2.0", "DownloadUrl": "..." },
     ///   "ObnevanVisionDesktop": { "VersionName": "...", "DownloadUrl": "..." } }
+    /// A DownloadUrl is either a complete address or one relative to the address the document
+    /// was read from (after any redirection).
     /// </summary>
     public class SoftwareVersionService : ISoftwareVersionService
     {
@@ -26,11 +28,12 @@
 
         /// <summary>
         /// Returns the offered version when it is newer than this program's own (assembly)
-        /// version, otherwise null.
+        /// version, otherwise null. A relative download address is completed.
         /// </summary>
         public async Task<SoftwareVersionInfo> GetVersionAvailableForDownloadAsync()
         {
-            var offered = (await GetVersionDocumentAsync())[MiraControllerEntry];
+            var document = await GetVersionDocumentAsync();
+            var offered = document.Entries[MiraControllerEntry];
             if (offered == null || offered.Type == JTokenType.Null)
             {
                 return null;
@@ -51,13 +54,17 @@
             return new SoftwareVersionInfo
             {
                 VersionName = versionName,
-                DownloadUrl = (string)offered["DownloadUrl"] ?? ""
+                DownloadUrl = document.GetDownloadUrl(offered) ?? ""
             };
         }
 
+        /// <summary>
+        /// Returns the download address of the viewer. A relative address is completed.
+        /// </summary>
         public async Task<string> GetObnevanVisionDesktopDownloadUrlAsync()
         {
-            var downloadUrl = (string)(await GetVersionDocumentAsync())[ObnevanVisionDesktopEntry]?["DownloadUrl"];
+            var document = await GetVersionDocumentAsync();
+            var downloadUrl = document.GetDownloadUrl(document.Entries[ObnevanVisionDesktopEntry]);
             if (string.IsNullOrEmpty(downloadUrl))
             {
                 throw new SoftwareVersionCommunicationException("The software version service offers no download address for the viewer");
@@ -65,7 +72,39 @@
             return downloadUrl;
         }
 
-        private async Task<JObject> GetVersionDocumentAsync()
+        /// <summary>
+        /// The service's answer together with the address it was read from.
+        /// </summary>
+        private class VersionDocument
+        {
+            public JObject Entries { get; set; }
+
+            public Uri Address { get; set; }
+
+            /// <summary>
+            /// Returns the download address of an entry. A relative address is completed with the
+            /// address of this document; anything else is returned as it is written.
+            /// </summary>
+            public string GetDownloadUrl(JToken entry)
+            {
+                var downloadUrl = (string)entry?["DownloadUrl"];
+                if (string.IsNullOrWhiteSpace(downloadUrl))
+                {
+                    // Completing a blank address would give the address of the document itself
+                    return downloadUrl;
+                }
+
+                if (!Uri.TryCreate(downloadUrl, UriKind.RelativeOrAbsolute, out var address)
+                    || address.IsAbsoluteUri
+                    || !Uri.TryCreate(Address, address, out var completeAddress))
+                {
+                    return downloadUrl;
+                }
+                return completeAddress.AbsoluteUri;
+            }
+        }
+
+        private async Task<VersionDocument> GetVersionDocumentAsync()
         {
             var serviceUrl = ConfigurationManager.AppSettings[ServiceUrlSetting];
             try
@@ -74,7 +113,11 @@
                 using (var response = await request.GetResponseAsync())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    return JObject.Parse(await reader.ReadToEndAsync());
+                    return new VersionDocument
+                    {
+                        Entries = JObject.Parse(await reader.ReadToEndAsync()),
+                        Address = response.ResponseUri
+                    };
                 }
             }
             catch (Exception e)
